Copy Selected can destroy or silently drop files when the destination folder is not empty of the selection. If the destination is the folder that already holds one of the selected checklists, another selected file with the same name can overwrite that original before it is copied. Copying a file into its own folder fails and is counted as skipped without saying why, and three or more files with one name can end up overwriting each other's copies. Every selected file should either get its own copy or be reported as skipped, and the summary should list each skipped file and the reason.

OnCopySelectedClicked builds sourcePaths from the selected rows, keeping only existing files and dropping paths that match without regard to case. It then lets the user pick a destination and copies each source to Path.Combine(destinationFolder, fileName) with File.Copy and overwrite set to true. The copiedPaths set holds destinations already written in this run. When a destination is already in that set, it is replaced once with NewFilenameFromDuplicate. Any exception counts as skipped, and the summary gives only a number.

The overwrite flag is intentional for files that were in the destination before the run, and I leave that behaviour alone. The trouble comes from files that are both a source and a target. Nothing checks whether a selected file already sits in the destination folder. Say the user picks folder D, and the selection holds D/a.ckl and E/a.ckl, with E/a.ckl first in sourcePaths. E/a.ckl is copied to D/a.ckl and overwrites the original on disk. When the loop reaches D/a.ckl, copiedPaths already holds that path, so the file, which now contains E's data, is copied under a copy name. The summary says "Copied 2 file(s)", but D's original checklist is gone. That is silent data loss from an action that is only meant to copy.

A simpler case fails as well. If the user selects only files from D and picks D as the destination, destPath equals src. File.Copy of a file onto itself throws, the catch counts the file as skipped, and the user sees "Skipped N file(s)." with no clue that the files were already there.

The third weakness is the single NewFilenameFromDuplicate call. With a/x.ckl, b/x.ckl and c/x.ckl, the second and the third both see D/x.ckl in copiedPaths and both call the helper on that same path. If the helper works out the new name from the string alone, which is probably so, both get the same copy name, and with overwrite true the third replaces the second while copied still reaches 3. Even if the helper also checks the disk, nothing checks that its result is free in copiedPaths.

My fix works in two steps. Before the loop, a pre-pass finds every source whose full path equals the full path of its own destination, meaning the file already lives in the destination folder. Those sources go into a set, and their destination paths go into copiedPaths in the same Path.Combine form the loop uses. Reserving them up front matters because of ordering. A reservation made when the loop reaches the file would come too late if another same-named source came earlier, which is exactly the overwrite case. In the loop, such a source is skipped with the reason that it is already in the destination folder, and File.Copy is never called on it.

I could have given in-place sources a copy name instead of skipping them. But the user asked to copy files into a folder that already holds them, and the most literal result is that they are already there. Making extra copies nobody asked for would clutter the folder. Skipping with a clear reason is honest and loses nothing.

For name collisions, the single if becomes a loop that keeps calling NewFilenameFromDuplicate until the path is not in copiedPaths. I do not know the helper's exact rules, so the loop guards itself. If the helper returns a blank string or the same path, or if a hundred attempts pass, the file is skipped with the reason that no free copy name was found. That stops any chance of an endless loop while normal cases finish after one or two calls.

To make skips readable, a list of reasons is kept next to the counter. The blank-file-name case, the already-in-destination case, the no-free-name case and the catch each add a line. In the catch, the line is the file name followed by the exception message. The catch can use src because it sits inside the foreach body. The summary changes from "Skipped N file(s)." to "Skipped N file(s):" followed by one reason per line. When nothing is skipped, the text is the same as before, and the copied count, destination line and not-loaded note are unchanged.

Some comments have to change because they would become false. The one on copiedPaths now covers reserved source paths too. The one above destPath must say that a name taken in this run, or taken by a selected file, gets replaced by copy names until a free one is found. The catch comment no longer says the reason goes unreported, and the method summary now mentions that files already in the destination are left in place.

Path.GetFullPath is called on the sources and on the combined destination paths. The sources passed File.Exists, and the destination passed Directory.Exists, so these calls should not throw in practice. If one does, the outer catch shows the existing "Failed to copy selected files" alert before anything is written, which is the safest place for it to fail. Comparison is case-insensitive, in line with the rest of this handler, so D/A.ckl and D/a.ckl count as the same file.

Tests should pin down these cases. Sources D/a.ckl and E/a.ckl copied into D leave D/a.ckl's content unchanged, place E's content under a copy name, and report one copied and one skipped with the already-in-destination reason, whichever order the two come in. Copying only files from D into D writes nothing and lists each file as already present. Three same-named sources from different folders give three distinct files with three different contents. A helper that returns its input unchanged must not hang the loop and must yield a skip with the no-free-name reason. A copy with no skips shows exactly the old summary text.

@@ -417,7 +417,8 @@
     
     /// <summary>
     /// Copies the files behind the selected rows into a folder the user picks. The copies are not
-    /// loaded.
+    /// loaded. A selected file that already lives in the destination folder is left in place and
+    /// reported as skipped, so it can never be overwritten by another selected file.
     /// </summary>
     private async void OnCopySelectedClicked(object? sender, EventArgs e)
     {
@@ -462,10 +463,31 @@
                 return;
 
             int copied = 0, skipped = 0;
-            // Holds destinations already written in this run, compared without case. For sources
+            // One line per skipped file with the reason, shown in the summary.
+            var skipReasons = new List<string>();
+            // Holds destinations taken in this run, compared without case: files already written
+            // and selected sources that live in the destination folder themselves. For sources
             // a/x.ckl and b/x.ckl, the first goes to x.ckl and the second gets the name from
             // NewFilenameFromDuplicate.
             var copiedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A selected file that already sits in the destination folder is not copied onto
+            // itself. Its path is reserved before any copy is made, so another selected file with
+            // the same name gets a copy name instead of overwriting it, whatever the order.
+            var sourcesInDestination = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var src in sourcePaths)
+            {
+                var fileName = Path.GetFileName(src);
+                if (string.IsNullOrWhiteSpace(fileName))
+                    continue;
+
+                var inPlacePath = Path.Combine(destinationFolder, fileName);
+                if (string.Equals(Path.GetFullPath(inPlacePath), Path.GetFullPath(src), StringComparison.OrdinalIgnoreCase))
+                {
+                    sourcesInDestination.Add(src);
+                    copiedPaths.Add(inPlacePath);
+                }
+            }
 
             foreach (var src in sourcePaths)
             {
@@ -477,34 +499,64 @@
                     if (string.IsNullOrWhiteSpace(destFileName))
                     {
                         skipped++;
+                        skipReasons.Add($"{src}: the path has no file name");
                         continue;
                     }
 
+                    if (sourcesInDestination.Contains(src))
+                    {
+                        skipped++;
+                        skipReasons.Add($"{destFileName}: already in the destination folder");
+                        continue;
+                    }
+
                     var destPath = Path.Combine(destinationFolder, destFileName);
-                    // An existing file with the same name in the destination is overwritten. If
-                    // two sources share a file name, the later one gets its own copy name.
-                    if (copiedPaths.Contains(destPath))
-                        destPath = VelriLio.Core.Helpers.filePathFunctions.NewFilenameFromDuplicate(destPath);
+                    // An existing file with the same name in the destination is overwritten unless
+                    // that name was taken in this run or belongs to a selected file. Such a name is
+                    // replaced by copy names until one is found that is not taken.
+                    var attempts = 0;
+                    while (copiedPaths.Contains(destPath))
+                    {
+                        var nextPath = VelriLio.Core.Helpers.filePathFunctions.NewFilenameFromDuplicate(destPath);
+                        if (string.IsNullOrWhiteSpace(nextPath) ||
+                            string.Equals(nextPath, destPath, StringComparison.OrdinalIgnoreCase) ||
+                            ++attempts > 100)
+                        {
+                            destPath = string.Empty;
+                            break;
+                        }
+                        destPath = nextPath;
+                    }
+
+                    if (string.IsNullOrEmpty(destPath))
+                    {
+                        skipped++;
+                        skipReasons.Add($"{destFileName}: no free copy name was found");
+                        continue;
+                    }
+
                     File.Copy(src, destPath, overwrite: true);
                     copiedPaths.Add(destPath);
                     copied++;
                 }
-                catch
-                {
-                    // Any failed copy is counted as skipped. Its reason is not reported.
+                catch (Exception ex)
+                {
+                    // Any failed copy is counted as skipped, and its reason goes to the summary.
                     skipped++;
+                    skipReasons.Add($"{Path.GetFileName(src)}: {ex.Message}");
                 }
             }
 
             // Persist as last dialog folder
             try { if (settings is not null) settings.LastDialogFolderPath = destinationFolder; } catch { }
 
-            // The summary gives the copied count and the destination, adds the skipped count only
-            // when it is above zero, and notes that the copies were not loaded.
+            // The summary gives the copied count and the destination, adds the skipped count with
+            // one reason per skipped file only when it is above zero, and notes that the copies
+            // were not loaded.
             await DisplayAlertAsync(
                 "Copy Complete",
                 $"Copied {copied} file(s) to:\n{destinationFolder}" +
-                (skipped > 0 ? $"\n\nSkipped {skipped} file(s)." : string.Empty) +
+                (skipped > 0 ? $"\n\nSkipped {skipped} file(s):\n{string.Join("\n", skipReasons)}" : string.Empty) +
                 "\n\nNote: Copied files have not been loaded into the application.",
                 "OK");
         }
